Paging in the model preview popup loses its place. When emptied models are dropped from the list, the popup jumps over the model that should come next. When a blueprint fails to load, the old model stays on screen, but the popup already counts the failed one as current, so a subclass action can hit a blueprint the player does not see. After dropping empties, show the next remaining model. Paging should pass over blueprints that fail to load, staying put if none loads. The current blueprint subclasses read must be the last one displayed, including while another loads.

The popup keeps one number, currentIdx, and uses it for two questions: where paging has got to, and which blueprint the player is looking at. Both OnNext and OnPrevious change currentIdx and CurrentBlueprintId first and only then start the asynchronous load. The two answers therefore agree only when the load has finished and succeeded. Between the tap and the result, or forever after a failure, they differ.

Take a list A, B, C with A on screen and a tap on next. Today currentIdx becomes 1 and CurrentBlueprintId becomes B at once. If B's definition does not load, the coroutine logs "Could not get blueprint" and ends. A is still drawn, yet GetCurrentBlueprintDefinitionId returns B and GetCurrentBlueprintVersion returns B's version. InventoryPersonalModelPreviewPopup reads both of those, so whatever it does with them probably lands on B while the player believes they are acting on A.

Pruning has a different cause. RefreshBlueprintsIds removes the empty entries, leaves currentIdx as it was, and calls OnNext. With A, B, C at index 1 and B emptied, the list becomes A, C. Index 1 is now the last position, so OnNext wraps to 0 and shows A, and C is passed over. With A emptied at index 0 the list becomes B, C, OnNext moves to index 1, and the popup shows C instead of B. Removal has already brought the next entry into the old slot, and OnNext then steps once more.

I want to separate the two questions. currentIdx stays as the paging position and may run ahead of the screen. A second field, shownItem, holds the list entry last displayed. The two getters read from shownItem, and CurrentBlueprintId is written at the same moment, just before ShowModel runs with the loaded definition. That order matters because ShowModel fires the subclass hooks, and a hook that asks for the current blueprint has to get the new one.

The smaller alternative is to keep a single index and put it back when a load fails. That repairs the failure, but leaves the window while a load is running, where subclasses still read a blueprint that is not displayed. Moving the single index only on success has the opposite flaw: two quick taps on next would both aim at the same entry, whereas today they go two entries on. Keeping a position that moves at once and a record that waits covers both cases.

Staying put after a failure is not enough by itself either. If the position returned to A each time B failed, next would ask for B again on every tap and C could never be reached that way. So a failed load continues in the direction of travel. From A with B broken, next tries B, logs the error, tries C and shows C. At that point currentIdx is 2, and CurrentBlueprintId and both getters give C.

The walk needs an end. It stops when it comes round to shownItem, which is already on screen, and it never makes more attempts than there are entries, which covers a shown entry that is no longer in the list. When nothing loads, currentIdx goes back to the shown entry if the list still holds it. The cost is that a player with no connection triggers one request per other entry for a single tap. They run one after another, and a new tap takes over from the old walk, so I accept that instead of inventing a limit that a run of broken entries could get stuck behind.

RefreshCurrentModel is not paging, and a refresh that fails should not carry the player to another model. It uses the same coroutine with a step of 0, which allows exactly one attempt. If a page load is still running when the refresh comes, it fetches the entry at currentIdx, the target of that load, just as it does now. If that fails, the position returns to what is on screen.

The stale-result check has to change with this. Today pendingPreviewItem is compared by reference with the item that was asked for, so two requests for the same entry both count as current. On a two-entry list, three quick taps from A ask for B, A and B, and both B loads pass the check. That is harmless while a load only draws, but once a failure also moves the position, both would move it and an entry would be skipped. A running request number lets only the newest request act. The summary on PreviewItemData has to follow, since reference comparison now serves to find an entry in the list.

For pruning I choose the destination before anything is removed, while positions still mean something. The search starts after the shown entry, wraps around, tries the shown entry last, and uses the same IsItemInvisible test as the removal, so what it finds survives. For A, B, C with B shown and emptied it finds C, and in the shortened list currentIdx becomes 1, which is C. With A emptied at index 0 it finds B, and currentIdx becomes 0.

The search starts from shownItem and not from currentIdx because the empty model is most likely the one the player just used. If a page load is under way at that moment, starting from its target would step over that target. When the shown entry was already removed by an earlier prune and nothing has loaded since, the search falls back to currentIdx. If nothing is pruned, the result is the entry after the shown one, which matches the advance RefreshBlueprintsIds makes today with no load running.

When every entry is pruned the popup still closes. A load may be outstanding then, and if it failed afterwards it would try to step through an empty list, where the modulo divides by zero. Raising the request number before Close makes that result stale. The list object comes in through the popup parameters, so the opener probably holds it too; whether anyone else changes it while the popup is open still has to be checked.

One difference reaches subclasses directly. After a tap, or after RefreshBlueprintsIds returns, the getters and CurrentBlueprintId keep giving the previous blueprint until the new one is displayed. That is the behaviour I am after, but code in InventoryModelPreviewPopup that reads them straight after a prune, expecting the coming entry, needs a look. The method names and signatures that subclasses use do not change, and the starting values at init are the same as now, including the fallback to the first entry.

Tests should pin the prune cases first: the shown entry removed at the start, in the middle and at the end, an earlier entry removed along with it, nothing removed, and everything removed. For loading, they should cover one broken entry in each direction, all other entries broken, and a failed refresh. A last group should check that the getters give the old blueprint during a load and the new one inside the hooks, that two quick taps move two entries, and that an older failing request leaves the position alone.

@@ -3,9 +3,10 @@
  * prefab. When it gets a list of at least two entries, wrapping arrows page through that list.
  * Subclasses supply model data, texts, buttons and images through virtual hooks that ShowModel
  * calls in a fixed order before it updates the 3D preview. Paging loads each blueprint definition
- * asynchronously by id and version, and a pending-item check drops results that arrive after a
- * newer request. RefreshBlueprintsIds lets a subclass prune empty models and then advance or
- * close.
+ * asynchronously by id and version, steps past entries that fail to load, and drops results that
+ * arrive after a newer request. The current blueprint that subclasses read is the last one shown,
+ * not the one being loaded. RefreshBlueprintsIds lets a subclass prune empty models and then
+ * advance to the next remaining one or close.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Game.UI
 {
     /// <summary>
-    /// Immutable id and version pair; instances are compared by reference to detect stale loads.
+    /// Immutable id and version pair; instances are compared by reference to find a list entry.
     /// </summary>
     public class PreviewItemData
     {
@@ -53,11 +54,21 @@
 	    protected ModelPortraitManager preview;
 
         /// <summary>
-        /// Position in blueprintsList; stays 0 when there is no list.
+        /// Paging position in blueprintsList; stays 0 when there is no list. It moves as soon as an
+        /// entry is requested, so it can be ahead of shownItem while a load is running.
         /// </summary>
         private int currentIdx;
 
-        private PreviewItemData pendingPreviewItem;
+        /// <summary>
+        /// List entry last displayed; null when there is no list. Pruning can remove it from the
+        /// list while it is still on screen.
+        /// </summary>
+        private PreviewItemData shownItem;
+
+        /// <summary>
+        /// Number of the newest load request; results of older requests are dropped.
+        /// </summary>
+        private int lastRequestId;
 
         protected string CurrentBlueprintId;
 
@@ -82,7 +93,8 @@
             // becomes the first entry while ShowModel below still shows bpDef.
             currentIdx = GetCurrentIndex(blueprintsList, bpDef.Id);
 
-            CurrentBlueprintId = blueprintsList != null ? blueprintsList[currentIdx].BlueprintId : bpDef.Id;
+            shownItem = blueprintsList != null ? blueprintsList[currentIdx] : null;
+            CurrentBlueprintId = shownItem != null ? shownItem.BlueprintId : bpDef.Id;
             
             // Arrow listeners are attached only here, so a list that starts with a single entry
             // never gets working arrows.
@@ -168,78 +180,129 @@
 
         protected void RefreshCurrentModel()
         {
-            // Re-fetches the current list entry; needs a non-null blueprintsList.
-            StartCoroutine(ShowModel(blueprintsList[currentIdx]));
+            // Re-fetches the entry at currentIdx and, with a step of 0, does not move on to another
+            // one when that fails; needs a non-null blueprintsList.
+            StartCoroutine(ShowCurrentItem(0));
         }
 
         private void OnNext()
         {
-            // Wraps around: with 3 entries, index 2 goes to 0, and OnPrevious takes 0 to 2.
-            if (currentIdx < blueprintsList.Count - 1)
-                currentIdx++;
-            else
-                currentIdx = 0;
-
-            CurrentBlueprintId = blueprintsList[currentIdx].BlueprintId;
-	        StartCoroutine(ShowModel(blueprintsList[currentIdx]));
+            Page(1);
         }
 
         private void OnPrevious()
         {
-            if (currentIdx > 0)
-                currentIdx--;
-            else
-                currentIdx = blueprintsList.Count - 1;
-
-            CurrentBlueprintId = blueprintsList[currentIdx].BlueprintId;
-	        StartCoroutine(ShowModel(blueprintsList[currentIdx]));
-        }
-
-        private IEnumerator ShowModel(PreviewItemData previewItemData)
-        {
-	        
-            // Recorded before the wait so that a later OnNext or OnPrevious overwrites it; a
-            // mismatch after the load means a newer request owns the popup, and this result is
-            // dropped.
-            pendingPreviewItem = previewItemData;
-            var getBlueprint = BlueprintsManager.Instance.GetBlueprintDefinition(previewItemData.BlueprintId, previewItemData.BlueprintVersion);
-            yield return getBlueprint;
-            
-            if (pendingPreviewItem != previewItemData)
-                yield break;
-
-            if (getBlueprint.Success)
-                ShowModel(getBlueprint.Data);
-            else
+            Page(-1);
+        }
+
+        private void Page(int step)
+        {
+            MoveCurrentIdx(step);
+            StartCoroutine(ShowCurrentItem(step));
+        }
+
+        /// <summary>
+        /// Wraps around: with 3 entries, a step of 1 takes index 2 to 0, and -1 takes 0 to 2.
+        /// </summary>
+        private void MoveCurrentIdx(int step)
+        {
+            currentIdx = (currentIdx + step + blueprintsList.Count) % blueprintsList.Count;
+        }
+
+        /// <summary>
+        /// Loads and shows the entry at currentIdx. While loading fails, moves on by step until an
+        /// entry loads or the shown one is reached again; a step of 0 tries a single entry.
+        /// </summary>
+        private IEnumerator ShowCurrentItem(int step)
+        {
+            // Taken before the wait so that any later request raises lastRequestId; a mismatch
+            // after the load means a newer request owns the popup, and this result is dropped.
+            var requestId = ++lastRequestId;
+            var attemptsLeft = step == 0 ? 1 : blueprintsList.Count;
+
+            while (attemptsLeft > 0)
+            {
+                attemptsLeft--;
+
+                var previewItemData = blueprintsList[currentIdx];
+                var getBlueprint = BlueprintsManager.Instance.GetBlueprintDefinition(previewItemData.BlueprintId, previewItemData.BlueprintVersion);
+                yield return getBlueprint;
+
+                if (requestId != lastRequestId)
+                    yield break;
+
+                if (getBlueprint.Success)
+                {
+                    // Set before ShowModel, because its hooks may read the current blueprint.
+                    shownItem = previewItemData;
+                    CurrentBlueprintId = shownItem.BlueprintId;
+                    ShowModel(getBlueprint.Data);
+                    yield break;
+                }
+
                 Debug.LogErrorFormat("Could not get blueprint {0}: {1} - {2}", previewItemData.BlueprintId, getBlueprint.ErrorCode, getBlueprint.ErrorMessage);
+
+                MoveCurrentIdx(step);
+                if (blueprintsList[currentIdx] == shownItem)
+                    break;
+            }
+
+            // Nothing loaded, so paging continues from the model that is still on screen.
+            var shownIdx = blueprintsList.IndexOf(shownItem);
+            if (shownIdx >= 0)
+                currentIdx = shownIdx;
         }
 
         protected string GetCurrentBlueprintDefinitionId()
         {
-            return blueprintsList[currentIdx].BlueprintId;
+            return shownItem.BlueprintId;
         }
 
         protected int GetCurrentBlueprintVersion()
         {
-            return blueprintsList[currentIdx].BlueprintVersion;
+            return shownItem.BlueprintVersion;
         }
 
         protected void RefreshBlueprintsIds()
         {
-            // Removal leaves currentIdx unchanged, so OnNext advances from the old position in the
-            // shorter list: with [A,B,C] at index 1 and B removed, it moves to index 0 (A).
+            // Chosen before the removal shifts positions: with [A,B,C], B shown and B removed, the
+            // popup moves on to C.
+            var nextItem = FindNextVisibleItem();
             blueprintsList.RemoveAll(IsItemInvisible);
             
             SetArrowsVisible(IsBlueprintListWithAtLeastTwoModels());
 
             if (!IsBlueprintListEmpty())
             {
-                OnNext();
+                currentIdx = blueprintsList.IndexOf(nextItem);
+                StartCoroutine(ShowCurrentItem(1));
             }
             else
             {
+                // Makes a load that is still running stale, so it never steps through the empty list.
+                lastRequestId++;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// First entry after the shown one, wrapping around, that pruning keeps; the shown entry
+        /// itself comes last. Null when pruning keeps nothing.
+        /// </summary>
+        private PreviewItemData FindNextVisibleItem()
+        {
+            // The shown entry is missing if an earlier prune removed it and nothing loaded since.
+            var shownIdx = blueprintsList.IndexOf(shownItem);
+            var startIdx = shownIdx >= 0 ? shownIdx : currentIdx;
+
+            for (var i = 1; i <= blueprintsList.Count; i++)
+            {
+                var item = blueprintsList[(startIdx + i) % blueprintsList.Count];
+                if (!IsItemInvisible(item))
+                    return item;
+            }
+
+            return null;
         }
 
         private bool IsBlueprintListEmpty()
